The quicksave and input locks that fullscreen panels take can get out of balance. When a `panelOpened` listener closes the panel or replaces it with another, the close unlocks first and the lock is taken afterwards, leaving a lock that nothing releases. Changing an entry's lock settings while its panel is open unbalances them the other way. Destroying the manager with a locking panel open leaves input or quicksave locked for good.

Each lock taken for a panel should be released exactly once, and listeners should see the locks in place when `panelOpened` fires.

Today `OpenPanel` takes the panel's locks as a separate step after `SetPanelState(id, true)`, and `ClosePanel` releases them. Each derives what to do from the current values of `entry.lockQuickSaveLoad` and `entry.lockInput`. The comment in `ClosePanel` says locks are released "only for the entry that took them, keeping Lock and Unlock calls paired". That promise only holds if nothing happens between opening and locking, and if the entry flags never change while the panel is open. Neither is guaranteed.

The first hole is ordering. `SetPanelState` sets `_openPanelId` and fires `panelOpened` and the dispatched `FullscreenPanelOpenEvent` before `OpenPanel` reaches its lock calls. Take an entry "Research" with `lockInput` true, and suppose a `panelOpened` listener decides the panel must not stay open and calls `ClosePanel`. Under the present lines the order is this. `ClosePanel` finds "Research" open, sees `lockInput` true and calls `UnlockInput` without any matching lock. The panel closes. Control returns to `OpenPanel`, which calls `LockInput` for a panel that is already closed. What remains is an unmatched unlock followed by an unmatched lock, and no panel left whose closing would undo it. If the listener opens another panel instead, the same thing happens, and the new panel's own locks are stacked on top. `panelOpened` listeners also see input and quicksave still unlocked. That is the opposite of what the closing side promises for `panelClosed` listeners.

The second hole is that the entries are plain public class instances. The scene setup code builds them in code as `new FullscreenPanelManager.FullscreenPanelConfigEntry { ... }`, so their fields are easy to change at runtime. If `lockQuickSaveLoad` goes from false to true while the panel is open, `ClosePanel` calls `Unlock` on the quicksave manager without a prior `Lock`. The reverse change leaves a lock that is never released.

The third hole is teardown. `OnDestroy` removes the block handler but does nothing about an open panel. If the manager is destroyed while a panel with `lockInput` is open, the input lock outlives the manager. `InputManager` is probably longer-lived than the game scene, so nothing will ever release it.

All three share one cause. The code re-derives which locks to release from configuration, instead of remembering which locks it actually took. So I will record that directly, with two private booleans next to `_openPanelId`: one for the quicksave lock and one for the input lock. A helper that takes the locks checks the entry and sets the booleans. A helper that releases them looks only at the booleans, clears each one before calling the matching unlock, and ignores the entry completely. `ClosePanel` then just calls the release helper. Because the state is cleared before the unlock call, a reentrant `ClosePanel`, for example from a panel component's disable callback, cannot unlock twice.

I considered a smaller alternative: keep deriving from the entry but move the lock calls above `SetPanelState`. That fixes the ordering, but it does nothing for the runtime-changed flags or for teardown. Tracking what is held covers all three with one mechanism. I also considered snapshotting the whole entry at open time. That is more state than needed, because only the two locks matter for pairing.

In `OpenPanel` the locks are now taken before `SetPanelState(id, true)`. When `panelOpened` fires, the locks are already in place, which matches the existing comment on the closing side. A listener that closes or replaces the panel at that point releases exactly what was just taken. Replaying the "Research" example with the new lines: the lock helper locks input and records it, `SetPanelState` fires the event, and the listener's `ClosePanel` runs the release helper, which unlocks input and clears the record. The panel then deactivates. Back in `OpenPanel` there is nothing left to lock, so the lock calls come out as one lock and one unlock, and input ends unlocked with no panel open. If the listener opens "End Game" instead, "Research" is released by that close and "End Game" takes its own locks. Everything held afterwards belongs to the open panel.

The acquire helper locks only what is not already recorded as held. Normally nothing is held when it runs, because nothing is open. The check just keeps a stray path from double-locking.

There is one reentrant path on the closing side that the new bookkeeping exposes. `OpenPanel` with `closeCurrentlyOpenPanel` true calls `ClosePanel`, and a `panelClosed` listener may open some other panel "C" during that close. Today `OpenPanel` goes on to activate the requested panel anyway. That overwrites `_openPanelId` while C is still active and still holds its locks, and the new panel would lock again on top. I do not want to loop closing panels, since that could cycle forever. So the "is any panel open" check now runs after the optional close, not only in the `else` branch. If a listener opened something in between, that panel stays and the request is dropped. For every ordinary call, where nothing reopens during the close, the result is the same as before: with `closeCurrentlyOpenPanel` false and a panel open it still returns, and with true it closes and opens. I will note the dropped-request case in the doc of the `closeCurrentlyOpenPanel` parameter, because a caller could notice it.

For teardown, `OnDestroy` calls the release helper after `base.OnDestroy()`. It deliberately does not run the full `ClosePanel`. Firing `panelClosed` and playing sounds during destruction would touch listeners and managers that may already be gone. Only the locks need to be balanced. The quicksave manager may itself already be destroyed at that point, so the release helper fetches `ManagerBehaviour<QuicksaveManager>.instance` and calls `Unlock` only if it is not null. `InputManager.instance` is already used unguarded in `OnDestroy` for `RemoveBlockHandler`, so I keep the same assumption for the input unlock.

Other parts stay as they are. The escape handler still calls `ClosePanel` and consumes escape while any panel is open. `OverrideSpeedLevel` still reads `pauseGame` from the open entry. The hotkey loop in `Update` is untouched. The events fire with the same arguments. The closing side still unlocks before `SetPanelState(_openPanelId, false)`, so `panelClosed` listeners still see everything unlocked. The one ordering difference a caller could notice is the intended one: `panelOpened` listeners now see the locks already taken, where before they saw them missing. Code that calls `OpenPanel("End Game")` and later checks `IsPanelOpen("End Game")` or `IsAnyPanelOpen()` gets the same answers.

The doc comments on `lockQuickSaveLoad` and `lockInput` should say that the flags are read when the panel opens, and that changing them while it is open only affects the next opening. That is now the real contract, and it tells whoever builds entries in code what to expect. The comment in `ClosePanel` about releasing locks "only for the entry that took them" becomes inaccurate and needs rewording to describe releasing what was actually taken.

A test should pin down several things. Open a panel with `lockInput` whose `panelOpened` handler calls `ClosePanel`, then assert that `InputManager.IsInputLocked` is false and no panel is open. Next, have the handler open a second, non-locking panel and assert that input is unlocked and the second panel is open. Flip `lockQuickSaveLoad` on an entry while its panel is open, close it, and check that quicksave is not left in an unbalanced state. Finally, destroy the manager while a locking panel is open and check that input is unlocked afterwards.

@@ -32,8 +32,16 @@
             [GameDataObjectProperty(typeof(AudioEvent))]
             public ThemedAudioEvent closeAudioClip;
 
+            /// <summary>
+            /// Locks quicksave and quickload while the panel is open. Read when the panel opens;
+            /// changing it while the panel is open only takes effect the next time it opens.
+            /// </summary>
             public bool lockQuickSaveLoad;
 
+            /// <summary>
+            /// Locks input while the panel is open. Read when the panel opens; changing it while
+            /// the panel is open only takes effect the next time it opens.
+            /// </summary>
             public bool lockInput;
         }
 
@@ -66,10 +74,23 @@
         private string _openPanelId;
 
         /// <summary>
+        /// Whether a quicksave lock is currently held on behalf of the open panel. Tracked apart
+        /// from the entry configuration so every Lock call is matched by exactly one Unlock call.
+        /// </summary>
+        private bool _holdsQuickSaveLock;
+
+        /// <summary>
+        /// Whether an input lock is currently held on behalf of the open panel. Tracked apart
+        /// from the entry configuration so every LockInput call is matched by exactly one
+        /// UnlockInput call.
+        /// </summary>
+        private bool _holdsInputLock;
+
+        /// <summary>
         /// Open a fullscreen panel.
         /// </summary>
         /// <param name="id">Unique identifier of the panel that should be opened, must not be null or empty.</param>
-        /// <param name="closeCurrentlyOpenPanel">Specify 'true' to close a currently open panel (if any) first, otherwise setting this 'false' will block opening the panel while any other panel is open.</param>
+        /// <param name="closeCurrentlyOpenPanel">Specify 'true' to close a currently open panel (if any) first, otherwise setting this 'false' will block opening the panel while any other panel is open. If a panelClosed listener opens another panel while the current one closes, that panel stays open and this request is dropped.</param>
         /// <exception cref="ArgumentNullException"><paramref name="id"/> is either null or empty.</exception>
         public void OpenPanel(string id, bool closeCurrentlyOpenPanel)
         {
@@ -94,19 +115,17 @@
                 // panel takes its own.
                 ClosePanel();
             }
-            else if (IsAnyPanelOpen())
-            {
-                return;
-            }
+            // Checked after closing as well: a panelClosed listener may already have opened
+            // another panel, which is then left open instead of being covered while it still
+            // holds its locks.
+            if (IsAnyPanelOpen())
+            {
+                return;
+            }
+            // Locks are taken before the panel is activated so panelOpened listeners already see
+            // them, and a listener that closes or replaces this panel releases exactly these.
+            AcquireLocks(entry);
             SetPanelState(id, true);
-            if (entry.lockQuickSaveLoad)
-            {
-                ManagerBehaviour<QuicksaveManager>.instance.Lock();
-            }
-            if (entry.lockInput)
-            {
-                InputManager.instance.LockInput();
-            }
             // Any active edit mode is stopped whenever a panel opens.
             EditMode.StopEditModes(null);
         }
@@ -130,19 +149,9 @@
             {
                 return;
             }
-            // Locks are released only for the entry that took them, keeping Lock and Unlock calls
-            // paired.
-            if (_entriesById.TryGetValue(_openPanelId, out FullscreenPanelConfigEntry entry))
-            {
-                if (entry.lockQuickSaveLoad)
-                {
-                    ManagerBehaviour<QuicksaveManager>.instance.Unlock();
-                }
-                if (entry.lockInput)
-                {
-                    InputManager.instance.UnlockInput();
-                }
-            }
+            // Only the locks actually taken when this panel opened are released, keeping Lock and
+            // Unlock calls paired even if the entry was changed while the panel was open.
+            ReleaseLocks();
             // Runs after unlocking so panelClosed listeners already see input and quicksave
             // unlocked.
             SetPanelState(_openPanelId, false);
@@ -255,6 +264,40 @@
         private void OnPanelClosed(string id, RectTransform panel, bool pause)
         {
             panelClosed?.Invoke(id, panel, pause);
+        }
+
+        private void AcquireLocks(FullscreenPanelConfigEntry entry)
+        {
+            if (entry.lockQuickSaveLoad && !_holdsQuickSaveLock)
+            {
+                ManagerBehaviour<QuicksaveManager>.instance.Lock();
+                _holdsQuickSaveLock = true;
+            }
+            if (entry.lockInput && !_holdsInputLock)
+            {
+                InputManager.instance.LockInput();
+                _holdsInputLock = true;
+            }
+        }
+
+        private void ReleaseLocks()
+        {
+            // Each flag is cleared before unlocking so a reentrant close cannot unlock twice.
+            if (_holdsQuickSaveLock)
+            {
+                _holdsQuickSaveLock = false;
+                var quicksave = ManagerBehaviour<QuicksaveManager>.instance;
+                // The quicksave manager may already be gone when this runs during teardown.
+                if (quicksave != null)
+                {
+                    quicksave.Unlock();
+                }
+            }
+            if (_holdsInputLock)
+            {
+                _holdsInputLock = false;
+                InputManager.instance.UnlockInput();
+            }
         }
 
         private bool CanHandleHotkeys()
@@ -313,6 +356,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A panel still open when the manager goes away would otherwise keep its locks
+            // forever, since nothing is left to close it. Only the locks are released; no
+            // panelClosed event is raised during teardown.
+            ReleaseLocks();
 
             InputButton[] ourButtons = _entries
                 .Where(e => e.toggleInputButton)
